When a linear program is converted to its internal form, the bounds of integer variables are rounded inward exactly. A bound that should be a whole number but carries floating-point error loses a valid value: a lower bound of 3.0000000000000004 becomes 4, and an upper bound of 28.999999999999996 becomes 28. The solver can then miss the true optimum or be handed crossed bounds for a feasible program. Integer bounds that miss a whole number only by rounding error should be taken as that number. Genuinely fractional, very large and infinite bounds must still be handled correctly, and branching must not change.

The constructor that takes a LinearProgram copies each decision variable's bounds into lowerBounds and upperBounds and, for an integer variable, applies Math.Ceiling to the lower one and Math.Floor to the upper one. That is right for bounds like 0.5 and 3.7, which become 1 and 3. It is wrong for bounds that were computed and land a hair on the far side of a whole number, because both functions react to the last bit of a double just as they do to a real fraction.

The damage is a whole unit, not a tiny error. With a lower bound of 3.0000000000000004 the present lines store 4, so the value 3 is gone before solving starts. If the same variable has an upper bound of 3.2, the stored pair is 4 and 3, which is crossed, although 3 is clearly the intended answer. On the other side, 28.999999999999996 is stored as 28 and the value 29 is lost. Nothing at this point signals that anything has been cut off, so the caller probably just sees a worse objective or an infeasible result.

I want to move a bound to its nearest integer first, but only when the distance is explainable as rounding error, and then apply the same Ceiling and Floor as today. For 3.0000000000000004 the allowance is 1e-12 times 1 plus the magnitude, about 4e-12, and the distance is about 4.4e-16, so the bound becomes 3 and Ceiling leaves it there. With the 3.2 upper bound the pair is now 3 and 3. For 28.999999999999996 the allowance is about 3e-11, so the stored upper bound is 29. The bounds 0.5 and 3.7 are far outside the allowance and still give 1 and 3.

RoundingTolerance already sits in the class and is the obvious thing to reuse, but I don't think it fits. It is 1e-07, scaled by 1 plus the magnitude, and it is meant for solution values that come out of an iterative solve. A bound is input, and a caller who writes 3.0000001 may mean it, so the allowance for bounds should cover arithmetic noise and little more. A separate constant keeps the two decisions independent and leaves the treatment of solution values alone.

A purely relative allowance also has a problem at large magnitudes. At 1e12 the relative term is about 1, so any fraction would count as noise and an upper bound of 1000000000000.7 would be pushed up past its real limit. I therefore cap the allowance at 0.001. The cap takes over at around 1e9, where adjacent doubles are about 1e-7 apart, so real noise is still absorbed there while that upper bound still floors to 1000000000000.

Infinite bounds are common and need to pass through untouched. For positive or negative infinity, Math.Round returns the same infinity and the difference is NaN, so the comparison is false and the bound is returned as it was. Ceiling and Floor then keep it infinite, as they do now. Bounds close to zero work as well: an upper bound of -1e-17 is stored as -1 today and becomes zero, because the relative term never falls below 1e-12.

The branching method rounds too, and it is tempting to give it the same leniency. I leave its arithmetic exact. Its two branches round the same solution value up and down, and for a non-integer value they leave a gap that excludes that value. If a value just above 3 were moved to 3 first, both branches would include 3 and the split might stop making progress. I record that next to the rounding there so nobody unifies the two later. QuadraticProgramData derives from FBB, and whether it rounds integer bounds on its own still has to be checked.

A test should build a program with integer variables and check the stored bounds directly: 3.0000000000000004 as a lower bound gives 3, 28.999999999999996 as an upper bound gives 29, and the pair 0.5 and 3.7 still gives 1 and 3. It should also cover both infinities, an upper bound of 1000000000000.7 that must not rise, and a continuous variable whose noisy bound stays exactly as given, since only the IsInteger branch rounds. Solving a small program whose optimum lies on the noisy bound would pin down the effect a caller notices.

@@ -79,6 +79,18 @@
         const double RoundingTolerance = 1e-07;
 
         /// <summary>
+        /// Relative tolerance within which the bound of an integer variable is taken to be an
+        /// integer; it is scaled by 1 + |bound|. It only covers rounding error in the input, so it
+        /// is much tighter than RoundingTolerance.
+        /// </summary>
+        const double IntegerBoundTolerance = 1e-12;
+
+        /// <summary>
+        /// Largest distance a bound may be moved to reach an integer, whatever its magnitude.
+        /// </summary>
+        const double MaxIntegerBoundShift = 1e-3;
+
+        /// <summary>
         /// Starts as a shared static empty list; the LinearProgram constructor swaps in a fresh
         /// list before the first Add, so the shared instance is never filled.
         /// </summary>
@@ -123,7 +135,8 @@
         // Converts a linear programming problem into its internal representation.
         // The decision variables keep their positions; every constraint adds a
         // variable after them whose bounds are the negated constraint bounds.
-        // Integer variables get their bounds rounded inward, and a maximization
+        // Integer variables get their bounds rounded inward, except that a bound
+        // within rounding error of an integer becomes that integer. A maximization
         // problem has its objective coefficients negated.
         //
         internal FBB(LinearProgram linearProgram)
@@ -189,9 +202,10 @@
 
                     integerVariables.Add(column);
                     // Rounds the bounds inward, because an integer variable cannot take fractional
-                    // bound values. For example, [0.5, 3.7] becomes [1, 3].
-                    lowerBounds[column] = Math.Ceiling(lowerBounds[column]);
-                    upperBounds[column] = Math.Floor(upperBounds[column]);
+                    // bound values. For example, [0.5, 3.7] becomes [1, 3]. Rounding error is
+                    // removed first, so that a lower bound of 3.0000000000000004 gives 3 and not 4.
+                    lowerBounds[column] = Math.Ceiling(SnapIntegerBound(lowerBounds[column]));
+                    upperBounds[column] = Math.Floor(SnapIntegerBound(upperBounds[column]));
                 }
             }
 
@@ -438,6 +452,8 @@
                 FBB newLinProgram;
                 if (isUpper)
                 {
+                    // The value is rounded exactly, without SnapIntegerBound. Otherwise a value
+                    // just off an integer would leave that integer in both branches.
                     // For example, a value of 2.4 gives lower bound 3 here and upper bound 2 in
                     // the other branch. A value that is already an integer keeps that value in
                     // both branches.
@@ -577,6 +593,19 @@
             return Array.ConvertAll(Z(), row => ((LJB<double>)row).RF());
         }
 
+        // Returns the nearest integer if the bound of an integer variable misses it only by
+        // rounding error, and the unchanged bound otherwise.
+        static double SnapIntegerBound(double bound)
+        {
+            var nearest = Math.Round(bound);
+            // Without the cap, the relative tolerance would exceed 0.5 for very large bounds and
+            // real fractions would be rounded outward.
+            var tolerance = Math.Min(IntegerBoundTolerance * (1 + Math.Abs(bound)), MaxIntegerBoundShift);
+
+            // For an infinite bound the difference is NaN, so the bound is returned as it is.
+            return Math.Abs(bound - nearest) <= tolerance ? nearest : bound;
+        }
+
         // Rounds integer variables whose values lie within a small tolerance of an integer.
         internal void fab()
         {
